When a visitor account is requested outside fast login, the screen that asked is never told the account has arrived, and an empty reply ends in silence. Let observers learn whether the request succeeded or failed, so the login screen can react. Existing alerts and fast login stay as they are.

GetVisitorAccountCallback stores the returned user name and password in mLoginAccount, and then only goes further when mIsAgainGetAccount is set. The login controller also calls GetVisitorAccount directly, and on that path a good reply changes the account without any signal. A refused reply shows a label alert, which the player sees but a controller cannot act on. A null or empty reply only hides the connect alert.

I want the outcome to reach observers as named events, because this model already derives from something that offers NotifyAnObserver and HasObserver. "VisitorAccountSucceed" carries mLoginAccount and "VisitorAccountFailed" carries the same failure text the label uses. Handing a delegate to GetVisitorAccount would also work, but it would introduce a second way of reporting results for this one request. Nothing listens for the new names yet, and I have not confirmed what notifying without a listener does, so a small helper asks HasObserver first.

The success event goes out right after both account fields are stored and before the mIsAgainGetAccount check, so a listener sees the complete account before any platform login begins. It fires for fast login too, which means a listener should refresh its display and not start a platform login of its own, or fast login would probably run it twice. For an empty reply I send the failure event but show no label, so what the player sees there does not change. The event only follows a reply; if the callback never runs, nothing is sent.

Take the reply "ok:guest7:abc" with mIsAgainGetAccount false. Today the account becomes guest7 with password abc and nobody is told; with the change a listener also receives "VisitorAccountSucceed" with that account. For an empty string, today only the connect alert disappears; with the change "VisitorAccountFailed" follows. A test should pin down both of these, that a reply such as "fail:x" still shows the label once and sends the failure event once, and that having no listener leaves all three cases working.

@@ -737,8 +737,9 @@
 
     /// <summary>
     /// Expects "ok:&lt;user&gt;:&lt;password&gt;". On "ok" the account is stored, and the platform
-    /// login follows only when DoFastLogin asked for it. A null or empty reply just hides the
-    /// alert.
+    /// login follows only when DoFastLogin asked for it. A null or empty reply hides the alert
+    /// without showing a message. Observers get "VisitorAccountSucceed" with the account, before
+    /// any platform login, or "VisitorAccountFailed" with a message.
     /// </summary>
     private void GetVisitorAccountCallback(object data)
     {
@@ -751,6 +752,7 @@
                 String[] strings = data.ToString().Split(':');
                 mLoginAccount.username = strings[1];
                 mLoginAccount.password = strings[2];
+                NotifyVisitorAccount("VisitorAccountSucceed", mLoginAccount);
                 if (mIsAgainGetAccount)
                 {
                     LabelAlert.Show("獲取遊客賬號成功", null);
@@ -762,7 +764,23 @@
             else
             {
                 LabelAlert.Show("獲取遊客賬號失敗", null);
-            }
+                NotifyVisitorAccount("VisitorAccountFailed", "獲取遊客賬號失敗");
+            }
+        }
+        else
+        {
+            NotifyVisitorAccount("VisitorAccountFailed", "獲取遊客賬號失敗");
+        }
+    }
+
+    /// <summary>
+    /// Sends a visitor-account event only when some observer listens for it.
+    /// </summary>
+    private void NotifyVisitorAccount(String name, object data)
+    {
+        if (HasObserver(name))
+        {
+            NotifyAnObserver(name, data);
         }
     }
 
